A view model that starts work through RunInBackground is only called back on success. If the job fails, the user sees a prompt, and if the loading box is cancelled nothing happens. In both cases the view model hears nothing, so a button it disabled or a flag it set beforehand stays that way. Let callers optionally supply a step that runs on the UI thread once the job has been dealt with, whether it succeeded, failed or was cancelled, and also when the success handler throws. Existing calls must keep working and behave as they do today.

RunInBackground takes a job and a succeed callback, and succeed is the only way back into the view model. In the dispatcher block there are two earlier exits. If the loading box was cancelled, the block returns at once. If result.IsSucc is false, it shows result.Msg through TextPrompt and returns. Neither exit tells the caller anything, so whatever the view model changed before starting the job can only be put back on the success path.

Take a view model that sets a CanSubmit flag to false and then starts a save. Suppose work returns a result with IsSucc false and Msg "timeout". Today the box is closed, the prompt shows "timeout", the block returns, and CanSubmit stays false until something else resets it. With the new optional completed callback set to put the flag back, the box is closed and the prompt shown exactly as before, and then completed runs and CanSubmit is true again. If the user cancels the box instead, today the block leaves at the IsCancel check with no trace. Under the new lines there is still no prompt and no call to succeed, but completed runs.

I considered separate callbacks for failure and for cancellation. They would give the caller more detail, but the need here is the same in every ending: undo what was set up before the job. With two callbacks plus succeed, a caller would have to repeat the same line three times and could easily forget one. The failure message is already presented by this method, so a single parameterless Action is enough and keeps the signature readable.

The way to cover every ending is a try/finally around the whole body of the dispatcher block. Calling completed by hand before each return would work for the two early exits, but it would miss an exception thrown by succeed, and any exit added later would have to remember it. With finally, both returns and a throwing succeed pass through the same place. The exception itself is not swallowed: there is no catch, so it still travels out of the block as it does now. When completed is null the finally does nothing, so present calls get the same order of closing, prompting and calling back.

Timing on cancellation deserves a clear statement. IsCancel is only examined once work has returned, so completed runs when the job has really ended and not at the moment the user cancels. I think that is the better moment anyway: cancelling does not stop work, and re-enabling a button while the old job is still going would invite a second one alongside it. The parameter comment says so, because a caller could reasonably expect the other meaning.

One ending stays outside the promise. When errorMsg is null, an exception from work is not caught on the worker thread, so control never gets to the dispatcher block and completed does not run. I leave that alone, since catching there would change what errorMsg being null means. A caller who relies on completed should pass an errorMsg, which turns the exception into a failed result that is reported normally. Both the parameter comment and the comment above the errorMsg check need to mention this.

The new parameter goes last with a default of null, so calls that pass the existing arguments by position or by name still compile. The remark on showLoading, which says nothing more is reported after a cancel, has to be qualified, as does the description at the top. A caller whose succeed starts another background job should know that completed of the first job runs as soon as succeed returns, probably while the second is still working.

A test should pin down that completed runs exactly once for a successful result, after succeed; once for a failed result, after the prompt call and without succeed; and once for a cancelled box, with neither prompt nor succeed. It should also check that a throwing succeed still lets completed run and that the exception still comes out, and that leaving completed out changes nothing. The dispatcher and the loading box probably need a running WPF application, so these may have to be checked by hand.

@@ -3,7 +3,9 @@
  * go through Set, which compares with EqualityComparer<T>.Default and raises PropertyChanged only
  * when the value really changes. RunInBackground runs a job that returns a ResultInfo on a worker
  * thread. It then returns to the dispatcher to close the loading box and either show the failure
- * message or pass Data to the callback.
+ * message or pass Data to the callback. An optional completed callback runs last on the dispatcher,
+ * whether the job succeeded, failed or had its loading box cancelled, so that a view model can undo
+ * what it set up before the job.
  */
 using Selvania.Common;
 using Selvania.Model;
@@ -105,9 +107,13 @@
         /// </summary>
         /// <param name="work">后台执行的操作</param>
         /// <param name="succeed">成功后在界面线程执行</param>
-        /// <param name="showLoading">是否显示加载框（加载框被取消后不再报告）</param>
+        /// <param name="showLoading">是否显示加载框（加载框被取消后不再报告, 只执行 completed）</param>
         /// <param name="errorMsg">work 发生异常时提示的信息; 为 null 时不捕获异常</param>
-        protected void RunInBackground<T>(Func<ResultInfo<T>> work, Action<T> succeed, bool showLoading = true, string errorMsg = null)
+        /// <param name="completed">
+        /// 成功、失败或取消后最后在界面线程执行, 如恢复按钮状态; 取消时也要等 work 结束后才执行;
+        /// work 的异常未被捕获时不执行
+        /// </param>
+        protected void RunInBackground<T>(Func<ResultInfo<T>> work, Action<T> succeed, bool showLoading = true, string errorMsg = null, Action completed = null)
         {
             Loading loading = null;
             if (showLoading)
@@ -118,8 +124,9 @@
             ThreadHelper.CreateThread(() =>
             {
                 ResultInfo<T> result;
-                // With errorMsg null, an exception from work is not caught on the worker thread;
-                // otherwise it is logged and turned into a failed result whose Msg is errorMsg.
+                // With errorMsg null, an exception from work is not caught on the worker thread and
+                // nothing is reported, so completed does not run either; otherwise it is logged and
+                // turned into a failed result whose Msg is errorMsg.
                 if (errorMsg == null)
                 {
                     result = work();
@@ -138,19 +145,28 @@
                 }
                 DispatcherHelper.Invoke(() =>
                 {
-                    if (loading != null)
+                    try
                     {
-                        // If the user cancelled the loading box, the result is dropped: no prompt
-                        // is shown and succeed is not called.
-                        if (loading.IsCancel) return;
-                        loading.Close();
+                        if (loading != null)
+                        {
+                            // If the user cancelled the loading box, the result is dropped: no prompt
+                            // is shown and succeed is not called; only completed still runs.
+                            if (loading.IsCancel) return;
+                            loading.Close();
+                        }
+                        if (!result.IsSucc)
+                        {
+                            TextPrompt.Show(result.Msg, 1000);
+                            return;
+                        }
+                        succeed(result.Data);
                     }
-                    if (!result.IsSucc)
+                    finally
                     {
-                        TextPrompt.Show(result.Msg, 1000);
-                        return;
+                        // Reached from both returns above and also when succeed throws; the
+                        // exception itself still leaves this block.
+                        completed?.Invoke();
                     }
-                    succeed(result.Data);
                 });
             }, ThreadPriority.Normal);
         }
